While a stroke is being drawn, the last segment goes exactly where the mouse is, so a level, upright or diagonal line can only be drawn with a very steady hand. Holding Shift should keep the segment being drawn horizontal, vertical or at 45 degrees from the last clicked point, whichever is nearest, both while the mouse moves and when the click places the point. A double click must still finish the stroke with Shift held, even where the placed point lies some way from the mouse. Drawing without Shift stays as it is.

Today `DoMouseMove` writes `LastInput.DocPoint` straight into the last entry of `myPoints`, and a click stores its own point `p` in the same slot before adding the follower for the next segment. Nothing between the mouse and the stroke looks at the keyboard. A user who wants a level line has to hit the same Y twice by hand, and being a unit or two off gives a slightly crooked line. Holding Shift to keep a line straight is a common habit in drawing programs, so that is the key I use.

The constraint belongs in one small helper that takes a document point and returns the point to use, called from both the move and the click. If only the move were constrained, the preview would look straight and the click would then put the point somewhere else. The helper measures from `myPoints[myPoints.Count-2]`, the last clicked point, because the final entry is the one that follows the mouse. Both callers reach it only once a stroke exists, and the first click adds its point twice, so that index is valid. The first point has nothing to be aligned with and is taken as it is.

For the direction I compare the absolute offsets instead of computing an angle and going back through sine and cosine. The border between level and diagonal lies at 22.5 degrees, whose tangent is about 0.414. If the vertical offset is at most that share of the horizontal one, the point keeps its X and takes the last point's Y, which makes the segment exactly level with no rounding left over. The upright case mirrors this. Otherwise the point goes on the diagonal at the mean of the two offsets, which is the foot of the perpendicular from the mouse, so the end of the segment stays as close to the cursor as the diagonal allows.

Take a last point at (100, 100) and the mouse at (200, 112). The present lines give (200, 112) whether or not Shift is down. With Shift the new lines give (200, 100), because 12 is well below 41.4. With the mouse at (180, 160), the offsets 80 and 60 fall in neither band, their mean is 70, and the point becomes (170, 170). Without Shift both positions come back untouched.

The less obvious part is finishing the stroke. The present test compares the click with the last point and stops when both offsets are within `4 / View.DocScale`. That works because a placed point is always where the mouse was. Under Shift it no longer is: after the click at (200, 112) the point sits at (200, 100), and the second half of a double click, again at (200, 112), is 12 units away. At a scale of 1 the limit is 4, so the stroke would carry on and gain a short vertical stub instead of ending.

So I also remember where the mouse was at the last click, in `myLastClick`, and finish when the new click is near either that position or the last point. Keeping the second comparison means that clicking on the visible end of the stroke still finishes it. Without Shift the two positions are the same, so the result is what it is now. The test uses the unconstrained click, since constraining first could pull a deliberate click just outside the limit back inside it.

Pressing or releasing Shift while the mouse rests does not redraw the segment until the next mouse event. A click reads the key itself, so the placed point is right in any case. I accept that instead of adding key handling to the tool. `MainForm` creates the tool with `new StrokeDrawingTool(goView1)`, and nothing about that call changes. The class comment should mention Shift, since it describes how drawing works.

A test should pin down the two example points above, a mirrored case with negative offsets, unchanged points without Shift, and a double click with Shift at an off-axis position. That last case should end the stroke with the constrained point as its end and no extra segment, assuming that stopping drops the follower, which it probably does and which is worth checking.

@@ -7,7 +7,8 @@
 namespace Shaper {
 /// <summary>
 /// Draws a new stroke. Each click adds a point and the last segment follows the mouse to the next
-/// one. A second click on the last point (a double click) or a right click finishes the stroke,
+/// one. With Shift held down that segment stays horizontal, vertical or at 45 degrees.
+/// A second click on the last point (a double click) or a right click finishes the stroke,
 /// which stays in the stroke layer of the window's MainForm, selected; with fewer than two points
 /// it is taken away again. The whole drawing is one step for Undo.
 /// </summary>
@@ -19,6 +20,10 @@
   private GoStroke myStroke = null;
   // The points clicked so far, and last the one that follows the mouse.
   private List<PointF> myPoints = new List<PointF>();
+  // Where the mouse was at the last click; with Shift the point added there can lie elsewhere.
+  private PointF myLastClick;
+  // The tangent of 22.5 degrees, halfway between a level segment and a diagonal one.
+  private const float HalfwaySlope = 0.41421356f;
 
   public override void Start() {
     View.Cursor = Cursors.Cross;
@@ -41,15 +46,16 @@
       myStroke.SetPoints(myPoints.ToArray());
       GoLayer layer = (form != null ? form.StrokeLayer : View.Document.DefaultLayer);
       layer.Add(myStroke);
+      myLastClick = p;
       return;
     }
-    // A click within a few pixels of the last point finishes the stroke.
-    PointF last = myPoints[myPoints.Count-2];
-    float near = 4 / View.DocScale;
-    if (Math.Abs(p.X - last.X) <= near && Math.Abs(p.Y - last.Y) <= near) {
+    // A click within a few pixels of the last click or of the last point finishes the stroke.
+    if (IsNear(p, myLastClick) || IsNear(p, myPoints[myPoints.Count-2])) {
       StopTool();
       return;
     }
+    myLastClick = p;
+    p = Straighten(p);
     myPoints[myPoints.Count-1] = p;
     myPoints.Add(p);
     myStroke.SetPoints(myPoints.ToArray());
@@ -57,8 +63,29 @@
 
   public override void DoMouseMove() {
     if (myStroke == null) return;
-    myPoints[myPoints.Count-1] = LastInput.DocPoint;
+    myPoints[myPoints.Count-1] = Straighten(LastInput.DocPoint);
     myStroke.SetPoints(myPoints.ToArray());
+  }
+
+  private bool IsNear(PointF a, PointF b) {
+    float near = 4 / View.DocScale;
+    return Math.Abs(a.X - b.X) <= near && Math.Abs(a.Y - b.Y) <= near;
+  }
+
+  // With Shift held down, moves the point so that the segment from the last clicked point is
+  // horizontal, vertical or diagonal, whichever is nearest. Only for use while drawing a stroke.
+  private PointF Straighten(PointF p) {
+    if (!LastInput.Shift) return p;
+    PointF last = myPoints[myPoints.Count-2];
+    float dx = p.X - last.X;
+    float dy = p.Y - last.Y;
+    float width = Math.Abs(dx);
+    float height = Math.Abs(dy);
+    if (height <= width * HalfwaySlope) return new PointF(p.X, last.Y);
+    if (width <= height * HalfwaySlope) return new PointF(last.X, p.Y);
+    // The point of the diagonal that is closest to the mouse.
+    float d = (width + height) / 2;
+    return new PointF(last.X + Math.Sign(dx) * d, last.Y + Math.Sign(dy) * d);
   }
 
   public override void Stop() {
